When the example runs without a database path it creates a fresh file in the temp folder on every run and never deletes it, so repeated runs leave a growing pile of database files behind. A run without a path should remove its temporary database when it finishes, whether it completes or stops at a failed add. A path the user gives must still be kept.

Today the path is chosen in one line. With no argument it is a new file in the temp folder, named "welririx-property-" plus a GUID in "N" form with a ".db" extension. With an argument it is taken as given. The comment says each run starts empty, which is the point of the fresh GUID. But nothing ever deletes that file. A run with no argument makes something like /tmp/welririx-property-<32 hex digits>.db, returns 0, and the file stays. There are two ways to leave Main: `return 0` at the end, and `Environment.Exit(1)` inside Check on the first failed add. Neither touches the file.

I want to remember the path only when the program chose it. A static `temporaryPath` set to null when an argument is given does this, so one cleanup routine can run from both exits. That routine must run in Check as well as at the end of Main, because `Environment.Exit` skips any finally block in Main. A try/finally around the body would miss the failure path and would also force a reindent of the whole method. I call `RemoveTemporaryDatabase` just before `return 0` and just before `Environment.Exit(1)`, so the exit codes and the printed lines stay as they are.

The subtle part is that the file is probably still open when the program ends. The schema connection in the using block is disposed, but Microsoft.Data.Sqlite pools connections, so disposing only returns it to the pool. The components likely open their own connections from `ConfigurationHelper.ConnectionString` the same way. Deleting while pooled handles are open would fail on Windows. So I call `SqliteConnection.ClearAllPools()` first and then `File.Delete`.

If the delete still fails with an IOException, for example because some component keeps a connection open outside the pool, I print the path and the message and do not throw. The example's outcome and its exit code should not depend on housekeeping. `File.Delete` does not throw when the file is already gone, so no existence check is needed. A user who wants to inspect the database afterwards still has the same way to do it: pass a path. That path is never deleted, because `temporaryPath` stays null.

Under the present lines, a run with no argument ends with exit code 0 and leaves the temp file. Under the new lines the same run prints the same output, returns 0, and the file no longer exists. A run with "my.db" keeps my.db in both cases. A run where an add fails still prints "Added ...: " with the result and exits with 1, but the temp file is gone. An unhandled exception before Check, for example a schema error, still leaves the file. That matches the task, which covers completion and a failed add. A test should check three things: the temp file is absent after a successful run without arguments, it is absent after a forced failed add with exit code 1, and an explicit path survives both. I also update the path comment and the Check summary so they describe the removal.

@@ -15,8 +15,10 @@
 	public static int Main(string[] args)
 	{
 		// With no argument the database is a new file in the temp folder, named with a fresh GUID,
-		// so each run starts empty; a given path is used as it is.
+		// so each run starts empty, and it is removed again when the run ends; a given path is used
+		// as it is and kept.
 		string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "welririx-property-" + Guid.NewGuid().ToString("N") + ".db");
+		temporaryPath = args.Length > 0 ? null : path;
 		string connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
 		using (SqliteConnection connection = new SqliteConnection(connectionString))
 		using (SqliteCommand command = connection.CreateCommand())
@@ -101,19 +103,45 @@
 			found.GroupKey = (int)row["GroupKey"];
 			Console.WriteLine("  {0}: {1}", found.GroupKey, found.GroupID);
 		}
+		RemoveTemporaryDatabase();
 		return 0;
 	}
 
 	/// <summary>
 	/// Prints each outcome and ends the process with exit code 1 at the first failure, so no later
-	/// step runs against a record that was never added.
+	/// step runs against a record that was never added. A temporary database is removed first.
 	/// </summary>
 	private static void Check(string what, Result result)
 	{
 		Console.WriteLine("Added {0}: {1}", what, result);
 		if (!result.IsSuccess)
 		{
+			RemoveTemporaryDatabase();
 			Environment.Exit(1);
 		}
 	}
+
+	// The database file made in the temp folder when no path was given, or null for a given path.
+	private static string temporaryPath;
+
+	/// <summary>
+	/// Deletes the database made in the temp folder when no path was given. Pooled connections are
+	/// cleared first, since they keep the file open after the components are done with it.
+	/// </summary>
+	private static void RemoveTemporaryDatabase()
+	{
+		if (temporaryPath == null)
+		{
+			return;
+		}
+		SqliteConnection.ClearAllPools();
+		try
+		{
+			File.Delete(temporaryPath);
+		}
+		catch (IOException e)
+		{
+			Console.WriteLine("Could not remove {0}: {1}", temporaryPath, e.Message);
+		}
+	}
 }
